The handling of a subscriber's queue is spread through the event bus. Subscribe spells out the full channel configuration inline, while Unsubscribe and Publish each reach through the subscriber into its channel's writer and carry their own comment on how that writer behaves. Someone checking what happens to a slow or departed screen has to piece the rules together from three methods. Please tidy this so the bus methods read as plain subscriber bookkeeping and the queue rules are each stated once. Behaviour must stay the same, and existing users of the bus and its subscribers must keep working untouched.

Subscribe builds a bounded channel with an inline options block: capacity from SubscriberCapacity, DropOldest, a single reader, several possible writers. Only after that does it do its own work, which is to make an id and register the subscriber. Unsubscribe removes the entry and then calls TryComplete on subscriber.Channel.Writer. Publish loops over the subscribers and calls TryWrite on the same subscriber.Channel.Writer path. Nothing here is wrong at run time; the trouble is that one subject, how a subscriber's queue behaves, is explained in three methods whose main subject is the set of subscribers.

I want two homes for those rules. The configuration is identical for every subscriber, so it belongs beside the capacity constant, as a static options object with the DropOldest explanation attached. The two writer operations belong on the Subscriber record, which already holds the channel, as Offer and Complete. Subscribe then creates a channel from the shared options, Unsubscribe says complete, and Publish says offer.

The tempting further step is to let Subscriber build its own channel through a static factory. I decide against it because the record has a property called Channel, of type Channel<ScaleStatusChange>. Inside the record the simple name Channel means that property, not the static class that offers CreateBounded, so the factory would need a fully qualified name to compile. Creating the channel in the bus avoids that awkwardness. Private helpers on the bus taking a Subscriber would also work, but they would still reach through another type's property, which is the habit I am trying to remove.

Sharing one options object is safe because CreateBounded reads the values while building the channel and does not hand the object on; each call still returns a separate channel with its own buffer. Nothing in the bus changes the options after they are initialised, and the field is private. The capacity is a constant, so there is no initialisation order to worry about either. Offer and Complete have to be internal rather than private, since an enclosing class cannot call the private members of a nested type. Internal also keeps them off the surface that other assemblies see.

Two examples confirm that results hold. Take a subscriber that reads nothing while 17 changes are published: today the queue holds 16 and the first change is pushed out, leaving changes 2 to 17. With the shared options the capacity and FullMode are the same, so the reader again finds 2 to 17. Now take an id that is unsubscribed twice: today the first call removes the entry and completes the writer, and the second fails at TryRemove and does nothing. Complete makes the same TryComplete call behind the same TryRemove check, so both calls end as before.

The race between the two methods also keeps its outcome. Publish works from an array copied at the start of its loop, so a subscriber may be removed after the copy and before its turn. TryWrite then returns false on the completed channel, and Offer discards that result just as the loop does now. I leave the ToArray copy alone, because it decides who receives a change rather than how a queue behaves. The comments move with the code they describe: the one about ending the reader's loop goes to Complete, the one about a false TryWrite goes to Offer, and Unsubscribe keeps only its remark about a repeated id.

For compatibility, Subscriber keeps its name, its two positional parameters and its public Channel property, which consumers probably read from directly. Adding methods to a record does not affect its generated equality or text form. A test should pin the overflow case with 17 unread changes, two subscribers each receiving the same change on their own queue, and a reader that still drains what was queued before Unsubscribe and then finishes. All of these should pass equally on the present code, which is what I want from a refactor.

@@ -16,6 +16,18 @@
     private const int SubscriberCapacity = 16;
 
     /// <summary>
+    /// Queue rules shared by every subscriber. DropOldest keeps Publish from blocking or failing
+    /// on a slow screen: with 16 queued, a 17th change pushes out the first.
+    /// </summary>
+    private static readonly BoundedChannelOptions SubscriberChannelOptions =
+        new(SubscriberCapacity)
+        {
+            FullMode = BoundedChannelFullMode.DropOldest,
+            SingleReader = true,
+            SingleWriter = false
+        };
+
+    /// <summary>
     /// Ordinal keys match the hex GUID ids exactly; any subscriber can be removed while Publish
     /// runs.
     /// </summary>
@@ -24,15 +36,7 @@
 
     public Subscriber Subscribe()
     {
-        // DropOldest keeps Publish from blocking or failing on a slow screen: with 16 queued, a
-        // 17th change pushes out the first.
-        var channel = Channel.CreateBounded<ScaleStatusChange>(
-            new BoundedChannelOptions(SubscriberCapacity)
-            {
-                FullMode = BoundedChannelFullMode.DropOldest,
-                SingleReader = true,
-                SingleWriter = false
-            });
+        var channel = Channel.CreateBounded<ScaleStatusChange>(SubscriberChannelOptions);
         // The "N" format gives a 32-character hex id with no dashes.
         var subscriber = new Subscriber(Guid.NewGuid().ToString("N"), channel);
         _subscribers[subscriber.Id] = subscriber;
@@ -43,9 +47,8 @@
     {
         if (_subscribers.TryRemove(subscriberId, out var subscriber))
         {
-            // Completing the writer ends the reader's loop; a second Unsubscribe with the same id
-            // finds nothing and does nothing.
-            subscriber.Channel.Writer.TryComplete();
+            // A second Unsubscribe with the same id finds nothing and does nothing.
+            subscriber.Complete();
         }
     }
 
@@ -57,10 +60,20 @@
         // miss this change.
         foreach (var subscriber in _subscribers.Values.ToArray())
         {
-            // TryWrite returns false only on a completed channel, which is ignored.
-            subscriber.Channel.Writer.TryWrite(change);
+            subscriber.Offer(change);
         }
     }
 
-    public sealed record Subscriber(string Id, Channel<ScaleStatusChange> Channel);
+    public sealed record Subscriber(string Id, Channel<ScaleStatusChange> Channel)
+    {
+        /// <summary>
+        /// Queues the change. TryWrite returns false only on a completed channel, which is ignored.
+        /// </summary>
+        internal void Offer(ScaleStatusChange change) => Channel.Writer.TryWrite(change);
+
+        /// <summary>
+        /// Completes the writer, which ends the reader's loop once the queue is drained.
+        /// </summary>
+        internal void Complete() => Channel.Writer.TryComplete();
+    }
 }
